The start tests barely cover an update service that is running but misbehaves. The only home-made service is built inside one test, so nothing checks what the player sees when the service is up but refuses the version check, nor that no file is requested before the download is confirmed. The test for files that fail or never come also never checks that both files were asked for. Please cover these cases against a locally served update service and keep the existing checks. Otherwise a regression in the first minutes of play could slip by.

The test AFileThatFailsOrNeverComesIsGivenUp builds its own update service in its body: it borrows a port from a Peer, starts an HttpListener and answers in a background loop. That loop is the only place here where the service's answers can be bent, and it belongs to one test. Its manifest is written into the conditional that picks the body, so no other case can use it without copying the lot.

Two behaviours matter to a player at that point and want such a service. One is a service that is reachable but refuses the check. The assertion on the message 更新失败 just above probably covers a service that cannot be reached at all, which is a different path: there the connection fails, here a complete response arrives with an error status. The other is the confirmation step. A player who has not confirmed the download should cause no file traffic, and only the service can tell whether that holds.

The present loop cannot tell anyone that. It looks at the request path, decides on an answer and forgets it. So even the existing test only infers from the log that its files were requested. A (404) Not Found in the log would also appear if some other path were refused, because every path except the check and /never gets an empty body and hence a 404. Noting each path as it arrives closes that gap.

I turn the listener code into a private static method, Serve, which takes the manifest and a collection for the requested paths, hands back the base URL through an out parameter and returns the listener. The tests own the listener with using var, so each one still disposes its service when it ends. Inside Serve the variable has to be a plain var, because a using declaration there would close the listener before the caller could use it. A nested disposable class would also work, but it would wrap one listener and one list in more ceremony, and the body of the method can stay almost as it stands.

The manifest moves to a constant, TwoFiles, with exactly the same JSON: version 2, a mod named ui, and the files gone and never. Refusing the check is expressed by passing null. I prefer that to a separate flag because there is then no manifest to serve, and the body becomes an empty array, which the existing status line already turns into 404. For a request to /check, the present lines always give the JSON with status 200; under the new lines TwoFiles gives the same, while null gives an empty body with status 404. A path ending in /gone gives 404 both before and after.

Paths are recorded before the /never test, since that branch continues without answering. With the recording placed after it, a request ending in /never would be left out, and the strengthened test would fail for the wrong reason. For that request the present lines leave no trace in the test at all; the new ones leave the path in the collection and still send no answer. The listener loop runs on another thread than the test, so I use a ConcurrentQueue rather than a List, which needs one more import.

The refused check test waits 0.5 and then looks for the same failure message. It also asserts that a path starting with /check was recorded, so it cannot pass merely because the player never reached the service. That the game shows the same message for an error status as for a failed connection is probably so, given that the message speaks of the update failing in general, but it still has to be checked when the test runs.

The confirmation test waits 2, the same time the existing test allows before it clicks ConfirmButton, and requires ConfirmPanel in the tree. That matters: without it, the absence of file requests would prove nothing, since a player stuck at the check asks for no files either. It then asserts that no recorded path ends in /gone or /never. I name these two files rather than demanding that only the check was requested, because the game may ask the service for something unrelated and that would not be a fault.

The existing test keeps its commands, its 12 second wait and its log assertions, and gains two assertions that /gone and /never were both requested. Both names come from the manifest, so this also pins down that the failure of one file does not keep the other from being tried. The comment at the top says the last test serves its own service, which stops being true once three tests do, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Each test drives the game through Start.Player, giving it a data directory, an update service
  * URL and a script of commands, then checks the text it returns and the files left behind. The
  * first test runs twice on one data directory, so the second run starts from what the first
- * stored; the last test serves its own update service with an HttpListener.
+ * stored; the tests after Serve run their own update service with an HttpListener.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -38,35 +39,68 @@
             Assert.Contains("Message \"更新失败\"", tree);
         }
 
-        // A file the service refuses and one it never answers (past the scene's 10 s timeout) are
-        // given up, their files closed and the failure logged.
-        [Fact]
-        public void AFileThatFailsOrNeverComesIsGivenUp() {
+        // A version 2 manifest listing two files, neither of which Serve delivers.
+        private const string TwoFiles = "{\"Version\": 2, \"Mods\": [{\"Name\": \"ui\", \"Files\": [{\"Name\": \"gone\", \"Size\": 1}, {\"Name\": \"never\", \"Size\": 1}]}]}";
+
+        // Runs an update service that notes the path of every request in asked. Without a manifest
+        // (null) it refuses the check as well.
+        private static HttpListener Serve(string manifest, ConcurrentQueue<string> asked, out string url) {
             int port;
             // The Peer supplies a port and is disposed at once, so the listener can bind that
             // port.
             using (var peer = new Peer()) port = peer.Port;
-            using var service = new HttpListener();
+            var service = new HttpListener();
             service.Prefixes.Add($"http://127.0.0.1:{port}/");
             service.Start();
             Task.Run(() => {
                 while (service.IsListening) {
                     var context = service.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
+                    asked.Enqueue(path);
                     // Requests for /never are never answered, which leaves the client waiting
                     // until its timeout.
-                    if (context.Request.Url.AbsolutePath.EndsWith("/never")) continue;
-                    // /check returns a version 2 manifest listing two files; any other path gets
-                    // an empty body, which becomes a 404 below.
-                    var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.StartsWith("/check")
-                        ? "{\"Version\": 2, \"Mods\": [{\"Name\": \"ui\", \"Files\": [{\"Name\": \"gone\", \"Size\": 1}, {\"Name\": \"never\", \"Size\": 1}]}]}" : "");
+                    if (path.EndsWith("/never")) continue;
+                    // /check returns the manifest if there is one; anything else gets an empty
+                    // body, which becomes a 404 below.
+                    var body = manifest != null && path.StartsWith("/check") ? Encoding.UTF8.GetBytes(manifest) : new byte[0];
                     context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                     context.Response.Close(body, false);
                 }
             });
+            url = $"http://127.0.0.1:{port}";
+            return service;
+        }
+
+        [Fact]
+        public void ARefusedCheckShowsItsFailure() {
+            var asked = new ConcurrentQueue<string>();
+            using var service = Serve(null, asked, out var url);
+            var tree = Start.Player(Start.NewData(), url, "wait 0.5", "tree");
+            Assert.Contains(asked, path => path.StartsWith("/check"));
+            Assert.Contains("Message \"更新失败\"", tree);
+        }
+
+        [Fact]
+        public void NoFileIsAskedForBeforeTheDownloadIsConfirmed() {
+            var asked = new ConcurrentQueue<string>();
+            using var service = Serve(TwoFiles, asked, out var url);
+            var tree = Start.Player(Start.NewData(), url, "wait 2", "tree");
+            Assert.Contains("ConfirmPanel", tree);
+            Assert.DoesNotContain(asked, path => path.EndsWith("/gone") || path.EndsWith("/never"));
+        }
+
+        // A file the service refuses and one it never answers (past the scene's 10 s timeout) are
+        // given up, their files closed and the failure logged.
+        [Fact]
+        public void AFileThatFailsOrNeverComesIsGivenUp() {
+            var asked = new ConcurrentQueue<string>();
+            using var service = Serve(TwoFiles, asked, out var url);
             var data = Start.NewData();
             // Waiting 12 s outlasts the 10 s timeout, so the unanswered file has been given up
             // before the log is read.
-            Start.Player(data, $"http://127.0.0.1:{port}", "wait 2", "click ConfirmButton", "wait 12");
+            Start.Player(data, url, "wait 2", "click ConfirmButton", "wait 12");
+            Assert.Contains(asked, path => path.EndsWith("/gone"));
+            Assert.Contains(asked, path => path.EndsWith("/never"));
             // The first file found in the log directory is read.
             var log = File.ReadAllText(Directory.GetFiles(Path.Combine(data, "log"))[0]);
             Assert.Contains("(404) Not Found", log);
